Rollback availability is a state, but the class only passes each report on to whoever is registered at that moment. A consumer that registers later, such as a settings page opened after start-up, cannot learn whether rollback is allowed until the next report, which may never come. Let consumers read the most recently reported value, with "nothing reported yet" kept distinct from "not allowed", and offer a way to register a handler that is told that value straight away. Once the object is disposed, the value should count as unknown. Plain event registration must behave as it does today.

The allowed flag describes a condition that holds until the next report, yet the class treats it as a passing signal. raise_OnRollbackAvailabilityChangedEvent copies the handler field into a local, calls it if it is not null, and returns. The flag lives only as a parameter. If no handler is present at that moment the value is simply lost, and if some are present, anybody who registers afterwards has no means of asking what they were told.

A short example shows the gap. Handler A is registered, a report arrives with allowed equal to true, and then handler B is added through the event. Under the present lines A receives true and B receives nothing, because the add accessor only combines the delegate and possibly calls Subscribe. B has to guess, and the natural guess of false is wrong here. With the value remembered, B can be registered so that it receives true at once, while the same sequence through the plain event still gives B nothing until the next report.

I need three states, not two. Before any report the honest answer is "unknown", and a plain bool that starts as false would say that rollback is forbidden when nobody has said so. A nullable bool covers this without a second field: null before the first report, then true or false. So on a new object the reading is null, after a report of false it is false, and after a following report of true it is true.

The place to record the value is the raise method, not the native callback that leads to it. The raise method is public, so a value can reach handlers through it directly, and a remembered value that disagreed with what the handlers were last told would be worse than none. Recording there also covers the case with no handlers, since the write happens before the null check on the local.

The tempting shortcut is to make the event's add accessor replay the value to everyone. I decide against that. Existing consumers that use += would begin to get a call during registration, on their own thread, possibly before their constructor has finished. The uses that I know of are a sealed subscription class deriving from this one and its Dispose override calling the base, and neither depends on replay, but other code probably registers through the event. An opt-in method, AddHandlerWithLastReport, beside a readable LastReportedAllowed leaves those callers alone.

Reading the value and registering have to be one step, or a report can fall between them. The add accessor already combines under a lock on the instance, so I use that same lock. The raise method stores the flag and takes its handler snapshot inside one locked block, and the new registration combines the handler and copies the remembered value inside another. Whichever block goes first, a given report reaches the new handler exactly once: either it is already recorded and gets replayed, or the handler is already in the snapshot.

No handler is invoked while that lock is held, in the raise method or in the replay. Handlers may well wait on another thread, and a lock held across them would invite deadlocks. The price is ordering: if a report arrives on another thread while the replay is under way, the two calls can overlap and the handler may see the older value last. I accept that and state it in the method's comment, because LastReportedAllowed always gives the newest value to a handler that cares.

Registration by either route has to trigger Subscribe at most once, so the compare-and-exchange on m_isSubscribed moves into a small private helper, EnsureSubscribed, which both routes call. The test and the order stay the same for the event: combine first, then subscribe if the flag was 0. In the new method the copy is taken before subscribing. If Subscribe itself leads to an immediate report, the handler is already in the field and receives it through the raise, and the copied null means no second call.

An exception from the replayed call needs a decision. The handler is already registered by then, so letting the exception escape would suggest to the caller that registration failed. The header says handler exceptions go to NativeInteropExceptionPolicy, and I send this one to the same ProcessExceptionInEventHandler, so one handler fails in the same manner on both paths. A null handler is refused with ArgumentNullException, as there would be nobody to tell.

Dispose needs attention as well. After ReleaseNativeResources the value is probably never refreshed, so leaving it readable would present an old answer as a current one. I clear it after the release, and only when disposing is true, since on the other path there is probably no reader left. The comment claiming that disposing is not consulted then becomes false and has to change, as does the header's account of what raises and registers. Whether a native callback can still arrive after the release has to be checked; if it can, it would record a value again.

A test should pin down the null reading on a fresh object, true and then false following two raises, and a raise without handlers still being remembered. It should check that the new registration calls its handler once with the last value and not at all when nothing has been reported, that += never replays, that mixing both routes calls Subscribe once, and that the reading is null after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Relays IRollbackAvailabilityEvents.OnRollbackAvailabilityChanged, with its allowed flag, to
  * OnRollbackAvailabilityChangedEvent subscribers. The callback calls
- * raise_OnRollbackAvailabilityChangedEvent, which invokes a snapshot of the handlers; handler
- * exceptions go to NativeInteropExceptionPolicy, and then true is returned. m_isSubscribed, set by
- * the first add or by SetCleanupFunction, makes Subscribe run at most once.
+ * raise_OnRollbackAvailabilityChangedEvent, which remembers the flag and invokes a snapshot of the
+ * handlers; handler exceptions go to NativeInteropExceptionPolicy, and then true is returned.
+ * LastReportedAllowed exposes the remembered flag, and AddHandlerWithLastReport registers a handler
+ * and passes it that flag. m_isSubscribed, set by the first registration of either kind or by
+ * SetCleanupFunction, makes Subscribe run at most once.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     private unsafe CleanupFunctor* m_cleanupFunction = null;
     private int m_isSubscribed = 0;
+    /// <summary>
+    /// Flag of the latest report, null while unknown. Guarded by the lock on this instance.
+    /// </summary>
+    private bool? m_lastReportedAllowed = null;
 
     internal unsafe RollbackAvailabilityEvents()
     {
@@ -48,8 +54,7 @@
       {
         // Locking on this instance serializes the read, combine and write of the delegate field.
         lock (this) { m_OnRollbackAvailabilityChangedHandler = (OnRollbackAvailabilityChangedHandler)System.Delegate.Combine(m_OnRollbackAvailabilityChangedHandler, value); }
-        if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-          Subscribe();
+        EnsureSubscribed();
       }
       remove
       {
@@ -61,8 +66,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void raise_OnRollbackAvailabilityChangedEvent([MarshalAs(UnmanagedType.U1)] bool allowed)
     {
-      // With no handlers the local is null and only KeepAlive runs.
-      OnRollbackAvailabilityChangedHandler _E_ = m_OnRollbackAvailabilityChangedHandler;
+      // One lock covers the record and the snapshot, so a handler being added with the last report
+      // gets this value exactly once. With no handlers the local is null and nothing is invoked.
+      OnRollbackAvailabilityChangedHandler _E_;
+      lock (this)
+      {
+        m_lastReportedAllowed = allowed;
+        _E_ = m_OnRollbackAvailabilityChangedHandler;
+      }
       if (_E_ != null)
         _E_(allowed);
       System.GC.KeepAlive(this);
@@ -84,14 +95,67 @@
       return true;
     }
 
+    /// <summary>
+    /// The allowed flag of the latest report; null before the first report and after Dispose.
+    /// </summary>
+    public bool? LastReportedAllowed
+    {
+      get
+      {
+        lock (this) { return m_lastReportedAllowed; }
+      }
+    }
+
+    /// <summary>
+    /// Adds a handler to OnRollbackAvailabilityChangedEvent and passes it the latest report, if any,
+    /// on the calling thread. A report arriving meanwhile on another thread can overlap that call;
+    /// LastReportedAllowed always gives the newest value.
+    /// </summary>
+    public void AddHandlerWithLastReport(OnRollbackAvailabilityChangedHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      bool? lastReported;
+      lock (this)
+      {
+        m_OnRollbackAvailabilityChangedHandler = (OnRollbackAvailabilityChangedHandler)System.Delegate.Combine(m_OnRollbackAvailabilityChangedHandler, handler);
+        lastReported = m_lastReportedAllowed;
+      }
+      EnsureSubscribed();
+      if (lastReported.HasValue)
+      {
+        try
+        {
+          handler(lastReported.Value);
+        }
+        catch (Exception e)
+        {
+          // The handler is already registered, so its failure is treated as in the callback.
+          NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+        }
+      }
+      System.GC.KeepAlive(this);
+    }
+
+    private void EnsureSubscribed()
+    {
+      if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+        Subscribe();
+    }
+
     protected virtual void Subscribe()
     {
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // disposing is not consulted.
+      // Native resources are released whatever disposing says.
       ReleaseNativeResources();
+      if (disposing)
+      {
+        // An old report must not read as current once the object is disposed.
+        lock (this) { m_lastReportedAllowed = null; }
+      }
     }
 
     public void Dispose()
